Settings can only be changed by restarting the game or the server. The plugin reads its config file once, at startup, and never looks at it again. A server admin who edits TickSeconds, RevisionBump or CookingXp in the file keeps running on the old values until the next restart, and a restart means kicking everyone.

I want the plugin to notice when its config file is saved while the game runs and apply the new values shortly afterwards, on both server and client. This should be on by default, with an option to turn it off. A bad save or a half-written file must not break anything.

Today `Awake` binds every entry through `Config.Bind` once, and nothing else in the plugin touches the config file. The rest of the mod reads `.Value` at the point of use. `ServerEngine` compares against `Plugin.QuietSeconds.Value` and adds `Plugin.RevisionBump.Value` on every write, and `CookingXp` reads its radius each time. So the code already picks up a changed value immediately. The only missing piece is getting a change made in the file into the entries. For example, an admin raises TickSeconds from 2.0 to 5 in the .cfg while the server runs. Today `Plugin.TickSeconds.Value` stays 2.0 until the process restarts. With the change it becomes 5 shortly after the save.

I will use a `FileSystemWatcher` on `Config.ConfigFilePath`, filtered to that one file name. Its events arrive on a thread-pool thread. Reloading there would set values, and BepInEx probably raises `SettingChanged` and may save from inside that call, while the engine reads the same entries on the main thread. So the watcher handler does nothing except set a volatile flag. `Update` runs on the main thread every frame, and it does the actual `Config.Reload()`.

Editors rarely produce a single clean event per save. Some write in pieces, and some write a temporary file and rename it over the original. That is why the watcher subscribes to Changed, Created and Renamed, and why `Update` does not reload the moment it sees the flag. Instead it clears the flag and schedules the reload for half a second later using `Time.realtimeSinceStartup`. Each new event pushes that deadline out again, so a burst of events ends in one reload after the writer has gone quiet. If the file is still locked or unreadable at that moment, the exception is caught and logged as a warning. The old values stay, and the next save triggers another attempt. The call to `Config.Reload` also sits inside its own try, ahead of the existing one. That way it never disturbs the server tick and client steps, and the menu, where `ZNet.instance` is null, still gets reloads.

A keybind or console command to reload would also work, but the plugin has no console integration, and a dedicated server has no keyboard. Watching the file covers both sides. A second idea is to poll the file's write time from `Update`. That would cost a filesystem call each frame, or require a timer of its own, while the watcher costs nothing until something changes.

The new option `ReloadOnFileChange` lives in its own "General" section, because it matters to both host and client. Its default is true. `Awake` reads it once to decide whether to start the watcher, so switching it on or off through a reload does nothing until the next start. The description says this. Adding a new key and section leaves every existing section and key pair untouched, so saved values survive.

When the plugin itself changes a value, as the tests do with `Plugin.ShowLinkLines.Value`, BepInEx probably saves the file. The watcher will see that save, and half a second later a reload reads back the values that were just written. Nothing changes, so there is nothing more to save and no loop forms. Values outside a range, such as TickSeconds 100, are still limited by the `AcceptableValueRange` on reload, which keeps the existing comment about ranges true. If creating the watcher throws, for example because the directory is odd, I log a warning and keep running without it, as today.

Some things around the change have to move with it. The `Update` summary currently claims the main menu costs only one null check. It now also reads the flag and the pending time first, so I reword it. `OnDestroy` has to dispose the watcher so no events fire into a destroyed plugin, and its summary should mention this. `System.IO` is needed for the watcher and `Path`.

A test should check two things. First, writing a new TickSeconds into the .cfg under the test world's config directory and running `Update` past the delay changes `Plugin.TickSeconds.Value`. Second, with `ReloadOnFileChange=false` in the written config, the value stays at its old setting. A test should also confirm that setting a value from code and letting the reload run leaves the value as it was set.

@@ -10,6 +10,7 @@
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
+using System.IO;
 using UnityEngine;
 
 namespace CyvaRen
@@ -62,6 +63,9 @@
         internal static ConfigEntry<bool> ShowControlHints, ShowLinkLines;
         internal static ConfigEntry<float> LinkFlowSpeed;
         internal static ConfigEntry<KeyboardShortcut> ShowAllLinksKey;
+
+        // Both sides.
+        internal static ConfigEntry<bool> ReloadOnFileChange;
 
         /// <summary>
         /// Before Awake, VerboseLogging is null, so this returns without touching the still-null
@@ -130,6 +134,12 @@
                     new AcceptableValueRange<float>(0f, 5f)));
             ShowAllLinksKey = Config.Bind("Client", "ShowAllLinksKey", new KeyboardShortcut(KeyCode.PageDown),
                 "Client: toggles showing every link around you at once (lines and glow, no Alt needed).");
+            ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+                "Both: re-read this file when it is saved while the game runs, so changed values apply without a restart. Turning this on or off takes effect at the next start.");
+            if (ReloadOnFileChange.Value)
+            {
+                StartConfigWatcher();
+            }
 
             // The Harmony ID is Guid. PatchAll applies every [HarmonyPatch] class in this
             // assembly, including the three at the end of this file.
@@ -141,12 +151,48 @@
 
         private Harmony _harmony;
 
-        /// <summary>
-        /// Runs every frame. Nothing happens until ZNet.instance exists, so the main menu costs
-        /// only one null check.
+        private FileSystemWatcher _configWatcher;
+        // Set on a watcher thread; Update reads it on the main thread.
+        private volatile bool _configFileChanged;
+        private float _reloadAt;
+
+        private void StartConfigWatcher()
+        {
+            try
+            {
+                var path = Config.ConfigFilePath;
+                _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogWarning("Could not watch config file: " + ex.Message);
+            }
+        }
+
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e) { _configFileChanged = true; }
+
+        /// <summary>
+        /// Runs every frame. Apart from applying a pending config reload, nothing happens until
+        /// ZNet.instance exists, so the main menu costs only a few field checks.
         /// </summary>
         private void Update()
         {
+            if (_configFileChanged)
+            {
+                // Wait for the writer to finish; editors often fire several events per save.
+                _configFileChanged = false;
+                _reloadAt = Time.realtimeSinceStartup + 0.5f;
+            }
+            if (_reloadAt > 0f && Time.realtimeSinceStartup >= _reloadAt)
+            {
+                _reloadAt = 0f;
+                try { Config.Reload(); Log.LogInfo("Config file changed; settings reloaded."); }
+                catch (System.Exception ex) { Log.LogWarning("Could not reload config file: " + ex.Message); }
+            }
             if (ZNet.instance == null)
             {
                 return;
@@ -181,13 +227,15 @@
         }
 
         /// <summary>
-        /// Stops the engine first and then removes only the patches made under Guid, leaving other
-        /// mods' Harmony patches in place.
+        /// Stops the engine first, then removes only the patches made under Guid, leaving other
+        /// mods' Harmony patches in place, and finally stops watching the config file.
         /// </summary>
         private void OnDestroy()
         {
             ServerEngine.Shutdown();
             _harmony?.UnpatchAll(Guid);
+            _configWatcher?.Dispose();
+            _configWatcher = null;
         }
     }
 
